When scene references on the second local area are left unassigned, setup fails at the first one it touches, and nothing lists which are missing. Setup should report all of them by name in one error before it fails, so that a miswired scene can be fixed in one pass.

Init calls area1.SetKey without first checking that area1 is set, and it ends with pizzaMob.SetKey(this), which makes the same assumption. These are public fields, so they are probably wired up in the Unity inspector, where an empty slot is an easy mistake. The failure then surfaces as a null reference at whichever SetKey call comes first, and the code here adds no message of its own about which reference is empty or whether others are empty too.

I want the check to run just before area1.SetKey, the first of those calls, and to gather all the missing names before logging anything. Guarding each SetKey call and skipping the empty ones is the obvious alternative, but it would let the area come up half configured, with the failure moving to some later moment in play. Throwing my own exception would change what the caller of Init gets. So the check only reports through Debug.LogError, and the SetKey calls still run and fail exactly as they do today.

Take a scene where area1 and pizzaMob are both empty. At present Init stops at area1.SetKey, and the empty pizzaMob only shows up after area1 is fixed and the scene is run again. With the check, the log first reads "Local2::Init() unassigned references: area1, pizzaMob", and then the same failure follows. If only click1 is empty, the message ends with click1 alone. With all three assigned, the list stays empty and nothing is logged.

The comparison with null should also catch a reference to a destroyed object, provided these types derive from Unity's object class, which they probably do. A test should pin down that several missing references give a single error naming each of them in the order area1, click1, pizzaMob, that a fully wired area logs no error, and that Init still fails after reporting rather than carrying on quietly.

@@ -71,6 +71,8 @@
                 {"idList", new List<string >     { "candy" }}
             };
 
+            ReportMissingReferences();
+
             area1.SetKey(
                 this,
                 new ChangeAreaAction(state1_1)
@@ -82,6 +84,23 @@
             );
 
             pizzaMob.SetKey(this);
+        }
+
+        /// <summary>
+        /// Names every unassigned scene reference in one error, because the SetKey calls in Init
+        /// stop at the first one that is missing.
+        /// </summary>
+        private void ReportMissingReferences()
+        {
+            List<string> missing = new List<string>();
+            if (area1 == null) missing.Add("area1");
+            if (click1 == null) missing.Add("click1");
+            if (pizzaMob == null) missing.Add("pizzaMob");
+
+            if (missing.Count > 0)
+            {
+                Debug.LogError("Local2::Init() unassigned references: " + string.Join(", ", missing.ToArray()));
+            }
         }
 
         override public void InitOnlyOnce()
